The main-window tests leave several everyday paths unchecked. Only one startup case is tried, so a window that always starts in wireframe, or with a fixed light level, would still pass. Nothing checks pausing a clip. Nothing checks going back to an earlier morph keyframe. Nothing checks hiding one of two shown meshes, closing the animation tab before the model tab, or opening a model again after its tab was closed. Each long reflection chain is also written out again in every test. The suite should cover these cases and read the renderer state in one place.

The fixture drives Form1 through TestData.StartForm and reads RendererView's private fields by reflection. The reads are verbose. The animation test builds the state name by reading "animationRefDic", taking its only value, and reading that value's "converter" field. It then asks Converters.Values.Cast<Ogre.MeshConverter>().Single() for ogreNamespace, all in one expression. The morph test repeats the same walk for "morphRefDic". The close-tabs test reads "animationRefDic" again by name. Any new test that needs the clip state or the morph converter would copy these chains a second time. So before I add cases I will pull the reads into small members beside Renderer and Converters.

I will add AnimationRefs and MorphRefs properties over the two dictionaries, and a Converter property for the single mesh converter. I will also add a ClipState(mesh) method that returns the state the only animation reference creates on that mesh's entity. Mesh(name) becomes Converter.meshes[name]. Its behaviour does not change: it still throws unless exactly one converter is loaded. The comment about the state name, built from the animation converter plus the mesh converter's prefix, moves from the test body onto ClipState. I will also widen the sentence in the file's header comment. It says the helpers throw unless exactly one model is loaded, and the new helpers also need exactly one animation or morph reference.

The first real gap is startup. StartAppliesSavedSettingsAndOpensTheArchive sets Renderer_Wireframe to Checked and Renderer_DiffuseLight to 0.3m, then checks PM_WIREFRAME and a red component of 0.3. A form that ignored the wireframe setting and always used wireframe would pass. So would a front light that happened to start at 0.3. I will turn the test into a Theory with two rows. The first is Checked, PM_WIREFRAME, 0.3. The second is Unchecked, PM_SOLID, 0.8. With the first row the expectations are the same as today. With the second, a window that hard-codes wireframe reports PM_WIREFRAME and fails, and a light fixed at 0.3 reports 0.3 where 0.8 is expected. Attributes cannot hold decimals, so the row passes a double. The test casts it to decimal for the setting and to float for the comparison, which keeps the three-decimal tolerance. The subfile list check and the dispose-before-show line stay in the body, so both rows run them.

Second, mesh visibility with more than one mesh. OpenModelAndAnimation accepts several mesh names and selects each one, so the mesh list is clearly meant to show several meshes at once. Yet only single-mesh cases are tested. The new test selects Body and Head, checks that both entities are attached, deselects Body, and checks that Body is detached and Head is still attached. This would catch a handler that detached every entity on any deselection. It would also catch one that rebuilt the scene from the last selected item only.

Third, pausing. The animation test presses buttonAnimationClipPlayPause once and only checks that time moves forward. The button's name says it toggles, but no test presses it twice. The new test selects Walk, plays, and pumps for 200 ms. The existing test already shows that this reaches a time between 0.01 and 9.99 at the default speed, and the new test asserts the same range. It then presses the button again, records TimePosition, pumps another 200 ms, and asserts the time is exactly unchanged. The exact float comparison is deliberate: a paused state should not take even a tiny step. A third press should resume, so the time must differ from the paused value afterwards. I use a not-equal check rather than a greater-than check. I do not know whether Walk ends before 10 and whether playback wraps with load-next-clip off. A resume that wraps to the start is still a resume, and the weaker check stays true either way.

Fourth, morph keyframes in the other direction. The morph test selects Smile, then Frown, and checks that Frown gets 1 and Smile 0. It never goes back. A handler that could only raise influences, or that left Frown at 1 after the selection moved on, would pass. I will select Smile again after the existing asserts and check that Smile is 1 and Frown is 0. Each earlier selection is made by setting Selected without clearing the previous item, and the new one follows the same pattern, so I make no new assumption about the list's MultiSelect setting. The keyframe and influence lambda are reused, which keeps the existing rule that influences change in place.

Fifth, tab closing order. ClosingTabsUnloadsTheirFiles closes the model tab first, then the animation tab, so one order is covered. Closing the animation tab while the model stays open is the more common case for a user. It is also the one where the renderer must drop an animation reference without disturbing the mesh. The new test opens both files with Body shown and selects Walk so that an animation state exists. It selects tab 1, which is the animation tab, since the comment in the existing test says tab 0 is the model's. Then it calls CloseTab. It expects xaViewDic and AnimationRefs to be empty, one entry left in xxViewDic, Body still attached, one tab page left, and that page selected.

Sixth, reopening a file. Closing the model tab removes its view and converter, but nothing checks that the same subfile opens again cleanly afterwards. A stale dictionary key, or a leftover Ogre name in the converter's namespace, would probably show up as an exception or a detached entity on the second open. The new test opens model.xx, shows Head, closes the tab, and checks that Converters and xxViewDic are empty. It then opens model.xx again and selects Head in the new mesh list. It checks one view, an attached Head, and the same camera centre the first-show test uses. That centre is x 0.5, y 5.5 and z 8·√0.5, taken from Head's triangle between (0,5,0) and (1,6,0). Reusing those numbers ties the reopened mesh to the same geometry rather than just to some attached entity. Item looks the list up again through TestData.Find, so it should find the new view's list. That holds as long as the closed view's controls leave the form when the tab closes, which the close-tabs test's empty TabPages suggests.

I considered putting the reopen and reverse-order checks at the end of ClosingTabsUnloadsTheirFiles. I chose separate tests instead. The existing test ends with no tabs and empty dictionaries, a clear end state worth keeping. Each new scenario also needs its own setup: Walk selected in one, Head shown in the other. Separate facts also name the failing behaviour directly. For the same reason, the two-mesh case is its own test and not an extension of ShowingAMeshCentresTheViewAndHidingItDetaches. That test's camera numbers are only valid when Head is the only mesh shown.

I will not add an assertion that a mesh is detached right after reopening but before selection. Whether the converter already holds a MeshRef for an unshown frame depends on when RendererView builds the converter. That probably happens when the view opens, but I have not confirmed it, and Mesh would throw a KeyNotFoundException if it does not. The test only asserts after selecting, which the existing tests already rely on.

Every new test sets form, so Dispose closes the window, and the constructor and Dispose both reset Settings.Default. The theory rows therefore cannot leak Renderer_Wireframe into each other, because xUnit builds a fresh class instance per row. None of the new tests close the window themselves, so none of them needs to null form out.

The edits fall in about ten places: the header sentence, the helper block with the simplified Mesh, the startup theory, the two-mesh test after the first-show test, the clip-state line, the pause test after the clip test, the morph converter and state lines, the Smile round-trip at the end of the morph test, the animationRefDic read in the close-tabs test, and the two tab tests at the end. No names that other code uses change. Form1, OpenSubfile, CloseTab, the dictionaries and the control names are all used exactly as the file already uses them. The only new calls are Assert.Single, Assert.Same, Assert.NotEqual and the Theory and InlineData attributes, all from the xUnit package already imported.

@@ -4,7 +4,8 @@
  * and the animation and morph references. Saved settings are reset when each test starts and again
  * in Dispose, so a value written by one test cannot reach another. Subfiles are opened with
  * OpenSubfile followed by Application.DoEvents, so queued window messages run before any
- * assertion. The helpers call Single(), which throws unless exactly one model is loaded.
+ * assertion. The helpers call Single(), which throws unless exactly one model is loaded and,
+ * for the helpers that read one, exactly one animation or morph reference.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,37 @@
 			get { return (IDictionary)Field(form.RendererView, "converterXXDic"); }
 		}
 
+		IDictionary AnimationRefs
+		{
+			get { return (IDictionary)Field(form.RendererView, "animationRefDic"); }
+		}
+
+		IDictionary MorphRefs
+		{
+			get { return (IDictionary)Field(form.RendererView, "morphRefDic"); }
+		}
+
+		/// <summary>The only loaded mesh converter. Throws unless exactly one is loaded.</summary>
+		Ogre.MeshConverter Converter
+		{
+			get { return Converters.Values.Cast<Ogre.MeshConverter>().Single(); }
+		}
+
+		/// <summary>
+		/// The animation state that the only loaded animation reference creates on the given mesh.
+		/// Its name comes from the animation converter, combined with the mesh converter's prefix.
+		/// </summary>
+		AnimationState ClipState(string mesh)
+		{
+			Ogre.AnimationConverter converter = (Ogre.AnimationConverter)Field(AnimationRefs.Values.Cast<object>().Single(), "converter");
+			return Mesh(mesh).entity.AllAnimationStates.GetAnimationState(converter.GetAnimationName(Converter.ogreNamespace));
+		}
+
 		Ogre.MeshRef Mesh(string name)
 		{
 			// Throws if the number of loaded mesh converters is not exactly one, or if the
 			// converter has no mesh under that frame name.
-			return Converters.Values.Cast<Ogre.MeshConverter>().Single().meshes[name];
+			return Converter.meshes[name];
 		}
 
 		ListViewItem Item(string listName, string text)
@@ -102,19 +129,22 @@
 			}
 		}
 
-		[Fact]
-		public void StartAppliesSavedSettingsAndOpensTheArchive()
+		[Theory]
+		[InlineData(CheckState.Checked, PolygonMode.PM_WIREFRAME, 0.3)]
+		[InlineData(CheckState.Unchecked, PolygonMode.PM_SOLID, 0.8)]
+		public void StartAppliesSavedSettingsAndOpensTheArchive(CheckState wireframe, PolygonMode mode, double diffuse)
 		{
 			// These settings are set before the window starts, so they only take effect if the
-			// window reads them at startup.
-			Settings.Default.Renderer_Wireframe = CheckState.Checked;
-			Settings.Default.Renderer_DiffuseLight = 0.3m;
-			form = TestData.StartForm(TestData.Archive());
-
-			Assert.Equal(PolygonMode.PM_WIREFRAME, Renderer.camera.PolygonMode);
-			// The decimal 0.3 setting becomes the float red component of the front light, so the
+			// window reads them at startup. Both wireframe states and two light levels are tried,
+			// so neither polygon mode nor a fixed light level can pass as a default.
+			Settings.Default.Renderer_Wireframe = wireframe;
+			Settings.Default.Renderer_DiffuseLight = (decimal)diffuse;
+			form = TestData.StartForm(TestData.Archive());
+
+			Assert.Equal(mode, Renderer.camera.PolygonMode);
+			// The decimal setting becomes the float red component of the front light, so the
 			// comparison uses 3 decimals.
-			Assert.Equal(0.3f, Renderer.lightFront.DiffuseColour.r, 3);
+			Assert.Equal((float)diffuse, Renderer.lightFront.DiffuseColour.r, 3);
 			Assert.Equal(new[] { "model.xx", "anim.xa", "image.bmp" }, TestData.Find<ListView>(form, "listViewSubfiles").Items.Cast<ListViewItem>().Select(item => item.Text));
 
 			// A window disposed before it is shown has no renderer or timer yet.
@@ -155,6 +185,25 @@
 		}
 
 		[Fact]
+		public void HidingOneOfTwoMeshesLeavesTheOtherShown()
+		{
+			form = TestData.StartForm(TestData.Archive());
+			Open("model.xx");
+			ListViewItem body = Item("listViewMesh", "Body");
+			ListViewItem head = Item("listViewMesh", "Head");
+			body.Selected = true;
+			head.Selected = true;
+
+			Assert.True(Mesh("Body").entity.IsAttached);
+			Assert.True(Mesh("Head").entity.IsAttached);
+
+			// Deselecting one item detaches only that mesh.
+			body.Selected = false;
+			Assert.False(Mesh("Body").entity.IsAttached);
+			Assert.True(Mesh("Head").entity.IsAttached);
+		}
+
+		[Fact]
 		public void AnimationClipPlaysAndMovesOnToTheNextClip()
 		{
 			OpenModelAndAnimation("Body");
@@ -163,9 +212,8 @@
 			Assert.Equal(new[] { "Walk", "Run" }, clips.Items.Cast<ListViewItem>().Select(item => ((AnimationClip)item.Tag).name));
 
 			clips.Items[0].Selected = true;
-			// The animation state name comes from the animation converter, combined with the mesh
-			// converter's prefix. Selecting the clip enables this state.
-			AnimationState state = Mesh("Body").entity.AllAnimationStates.GetAnimationState(((Ogre.AnimationConverter)Field(((IDictionary)Field(form.RendererView, "animationRefDic")).Values.Cast<object>().Single(), "converter")).GetAnimationName(Converters.Values.Cast<Ogre.MeshConverter>().Single().ogreNamespace));
+			// Selecting the clip enables the state that the animation reference creates on Body.
+			AnimationState state = ClipState("Body");
 			Assert.True(state.Enabled);
 			TestData.Find<Button>(form, "buttonAnimationClipPlayPause").PerformClick();
 			Pump(200);
@@ -186,6 +234,30 @@
 		}
 
 		[Fact]
+		public void PausingTheClipHoldsItsTime()
+		{
+			OpenModelAndAnimation("Body");
+			TestData.Find<ListView>(form, "listViewAnimationClip").Items[0].Selected = true;
+			AnimationState state = ClipState("Body");
+			Button playPause = TestData.Find<Button>(form, "buttonAnimationClipPlayPause");
+			playPause.PerformClick();
+			Pump(200);
+
+			// The second click pauses. The time reached so far is kept, and further timer passes
+			// leave it exactly where it is.
+			playPause.PerformClick();
+			float paused = state.TimePosition;
+			Assert.InRange(paused, 0.01f, 9.99f);
+			Pump(200);
+			Assert.Equal(paused, state.TimePosition);
+
+			// A third click resumes, so the time moves away from the paused value again.
+			playPause.PerformClick();
+			Pump(200);
+			Assert.NotEqual(paused, state.TimePosition);
+		}
+
+		[Fact]
 		public void ChoosingAMorphKeyframeSetsItsPoses()
 		{
 			OpenModelAndAnimation("Head");
@@ -193,10 +265,10 @@
 			ListViewItem frown = TestData.Find<ListView>(form, "listViewMorphKeyframeRef").Items[1];
 
 			Ogre.MeshRef head = Mesh("Head");
-			Ogre.MorphConverter converter = (Ogre.MorphConverter)Field(((IDictionary)Field(form.RendererView, "morphRefDic")).Values.Cast<object>().Single(), "converter");
+			Ogre.MorphConverter converter = (Ogre.MorphConverter)Field(MorphRefs.Values.Cast<object>().Single(), "converter");
 			MorphKeyframeRef keyframeRef = (MorphKeyframeRef)frown.Tag;
 			MorphClip clip = (MorphClip)keyframeRef.parent.parent;
-			AnimationState state = converter.GetMorphState(head, Converters.Values.Cast<Ogre.MeshConverter>().Single().ogreNamespace, clip);
+			AnimationState state = converter.GetMorphState(head, Converter.ogreNamespace, clip);
 			string[] poses = head.meshPtr.GetPoseIterator().Select(pose => pose.Name).ToArray();
 			// In Ogre, vertex track 0 is shared geometry and track N is submesh N−1, so track 1
 			// belongs to Head's first submesh.
@@ -210,6 +282,10 @@
 			frown.Selected = true;
 			Assert.Equal(1f, influence("Frown"));
 			Assert.Equal(0f, influence("Smile"));
+			// Going back to the first keyframe moves the full influence back to Smile.
+			smile.Selected = true;
+			Assert.Equal(1f, influence("Smile"));
+			Assert.Equal(0f, influence("Frown"));
 		}
 
 		[Fact]
@@ -265,8 +341,50 @@
 			// animation reference.
 			form.CloseTab();
 			Assert.Empty(form.xaViewDic);
-			Assert.Empty((IDictionary)Field(form.RendererView, "animationRefDic"));
+			Assert.Empty(AnimationRefs);
 			Assert.Empty(tabs.TabPages);
+		}
+
+		[Fact]
+		public void ClosingTheAnimationTabKeepsTheModelShown()
+		{
+			OpenModelAndAnimation("Body");
+			TestData.Find<ListView>(form, "listViewAnimationClip").Items[0].Selected = true;
+			TabControl tabs = TestData.Find<TabControl>(form, "tabControlEditors");
+			// Tab 1 is the animation's tab. Closing it first drops only the animation reference;
+			// the model's view, its converter and the shown Body stay.
+			tabs.SelectedIndex = 1;
+			form.CloseTab();
+
+			Assert.Empty(form.xaViewDic);
+			Assert.Empty(AnimationRefs);
+			Assert.Single(form.xxViewDic);
+			Assert.True(Mesh("Body").entity.IsAttached);
+			Assert.Single(tabs.TabPages);
+			Assert.Same(tabs.TabPages[0], tabs.SelectedTab);
+		}
+
+		[Fact]
+		public void ReopeningAClosedModelShowsItAgain()
+		{
+			form = TestData.StartForm(TestData.Archive());
+			Open("model.xx");
+			Item("listViewMesh", "Head").Selected = true;
+			form.CloseTab();
+			Assert.Empty(form.xxViewDic);
+			Assert.Empty(Converters);
+
+			// Opening the same subfile again builds a fresh view and converter, and showing Head
+			// in the new mesh list centres the view on it as the first time.
+			Open("model.xx");
+			Item("listViewMesh", "Head").Selected = true;
+
+			Assert.Single(form.xxViewDic);
+			Assert.True(Mesh("Head").entity.IsAttached);
+			Vector3 position = Renderer.camera.Position;
+			Assert.Equal(0.5f, position.x, 3);
+			Assert.Equal(5.5f, position.y, 3);
+			Assert.Equal(8 * (float)Math.Sqrt(0.5), position.z, 3);
 		}
 	}
 }
